Every item in the spawner has a per-item time value in the inspector, but the spawner ignores it: when an interval elapses, every item spawns on the same frame. That makes it impossible to build a staggered wave, such as one enemy now and another a second later, without stacking several spawners. Each item should be able to spawn a set number of seconds after its interval elapses, still with its own position and sound. Existing prefabs should keep spawning everything at once unless a designer opts in. Delays still pending when the spawner is disabled should not fire late.

Today `Update` checks whether `Time.time - m_LastTime` is greater than `m_CurrentTimePeriod`. When it is, it loops over `m_TriggerTargets` and calls `TriggerSpawn(i)` for each index, then draws a new period and resets `m_LastTime`. `TriggerSpawn` works out the position from the item's mode, adds the spread, spawns through `PoolSpawner`, fixes up a `BaseAI`, and plays the sound. The `Item` class declares `public float time;`, but nothing reads it. The header comment says all items spawn in list order when the interval elapses, and that matches the loop. Whatever designers type into `time` has no effect.

The gap is that the spawner can only fire a whole wave on a single frame. A designer who wants a staggered wave has to give up on one spawner. The field that would express the stagger is already in the serialized data. It just isn't wired up. I want each item's `time` to act as a delay in seconds, counted from the moment the interval elapses. Each item should still go through `TriggerSpawn` when it comes due, so position mode, spread, the `BaseAI` fix-up and the sound all behave the same as now.

The catch is saved data. The field has always been serialized and shown in the inspector, so some prefabs probably carry non-zero values that never did anything. If I give the field meaning unconditionally, those prefabs quietly change their timing. So I'm adding a public bool, `m_UseItemTime`, which defaults to false. With it off, the delay is treated as zero and every item goes straight to `TriggerSpawn` in list order, exactly as the current loop does. Only spawners where a designer ticks it get the new behaviour.

I considered starting a coroutine per delayed item with `WaitForSeconds`. It would work, but it scatters state across coroutines that are awkward to inspect or cancel individually, and the rest of this class is driven by `Update` and `Time.time`. A small list of pending spawns keeps everything in one place. Each entry holds the item index and the absolute time it is due, and `Update` drains it. That also fits the existing timing model, because everything here compares against `Time.time`.

The pending list stays sorted by due time. Inserting walks back from the end past entries that are due strictly later, so entries with equal due times keep the order they were scheduled in. Within one interval that is list order, which preserves the promise in the header comment. Draining then only needs to look at the front: while the first entry is due (`time <= Time.time`), remove it and spawn it. Removing before spawning keeps the list consistent even if a spawn callback were ever to schedule something. The drain also checks that the stored index is still within `m_TriggerTargets.Count`, in case the list shrinks at runtime from the inspector.

Order inside `Update` matters a little. I drain pending spawns at the top, before the interval check. That way, items left over from the previous wave fire before the new wave's immediate items on a frame where both happen. Anything scheduled this frame has a strictly positive delay and cannot come due until a later frame, so draining first never misses it.

An item with `time` of zero or below spawns immediately, which is the same as today. A negative delay is not meaningful, and treating it as "no delay" is the least surprising choice. A delay longer than the interval makes waves overlap. The pending list then holds items from several waves at once, bounded by the item count times how many intervals fit inside the longest delay. That's fine, and it is arguably what a designer asking for that setup wants. The existing comment about a zero or negative period spawning every frame stays true. With delays on, each frame's wave simply schedules instead.

Disabling the component stops `Update`. Without extra handling, the pending entries would survive and all fire in a burst on the first frame after re-enabling, long after they were meant to. So an `OnDisable` clears the list. I'm not touching `m_LastTime` there. Re-enabling after a long pause already triggers a wave on the next frame today, and that stays as it is.

Two comments become inaccurate and need updating. The header says all items spawn in list order when the interval elapses, which is now only true without delays. The comment in `Start` claims the targets spawn on the first frame when `m_TriggerOnceAtStart` is set. With delays on, only the undelayed items do, and the delayed ones follow. I'm also adding a short comment on `Item.time` describing it as the delay and noting that it only counts when the switch is on.

Here is a worked example. Say `m_TimePeriod` is 3, `m_TimeRandomness` is 0, and there are three items: A with time 0, B with time 1.5, C with time 0.5. Because the check is strictly greater, the interval elapses on the first frame past 3 seconds, say at 3.01. Today A, B and C all spawn at 3.01 in that order. With `m_UseItemTime` off, nothing changes. With it on, A spawns at 3.01, C is queued for 3.51, and B for 4.51. C then spawns on the first frame at or after 3.51 and B on the first frame at or after 4.51. The next wave begins on the first frame past 6.01.

A second case shows the tie handling. Items X and Y both have time 1, and the wave fires at 10. Both are due at 11. Y is inserted behind X because X's due time is not strictly later, so on the frame that reaches 11, X spawns before Y, matching list order. Delays are quantized to frames, since an entry fires on the first `Update` whose `Time.time` has reached its due time.

A test should pin down several things. With the switch off, every item spawns on the trigger frame regardless of `time`. With it on, each item spawns on the first frame at or after trigger time plus its delay, and equal delays keep list order. Zero or negative delays spawn immediately. Disabling the component drops queued spawns so that nothing fires on re-enable except the normal next wave. Waves whose delays exceed the period should each spawn their full set.

@@ -1,8 +1,9 @@
 /*
  * Spawns every configured target from the pool at intervals. Each interval is m_TimePeriod plus
  * random jitter. When it elapses, all items spawn in list order, each at a position chosen by its
- * mode plus random spread. A spawned BaseAI is then given a fresh position, and the item's sound
- * plays if it has a clip.
+ * mode plus random spread. If m_UseItemTime is set, each item instead spawns its own time in
+ * seconds after the interval elapses; items with equal delays still spawn in list order. A spawned
+ * BaseAI is then given a fresh position, and the item's sound plays if it has a clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class Item
     {
         public Poolable target;
+        // Delay in seconds after the interval elapses before this item spawns. Only used when
+        // m_UseItemTime is set; zero or below spawns immediately.
         public float time;
         public PositionMode mode;
         public Vector3 position;
@@ -34,15 +37,27 @@
     public bool m_TriggerOnceAtStart;
     public List<Item> m_TriggerTargets;
 
+    // Off by default so existing spawners keep spawning every item at once.
+    public bool m_UseItemTime;
+
+    struct PendingSpawn
+    {
+        public int index;
+        public float time;
+    }
+
     float m_LastTime;
     float m_CurrentTimePeriod;
+
+    // Delayed spawns, sorted by the time they are due.
+    List<PendingSpawn> m_PendingSpawns = new List<PendingSpawn>();
 
     void Start()
     {
         if(m_TriggerOnceAtStart)
         {
             // A time far in the past makes the first Update's elapsed time exceed the period, so
-            // the targets spawn on the first frame.
+            // the first interval elapses on the first frame; items without a delay spawn then.
             m_LastTime = -1000.0f;
         }
         else
@@ -52,15 +67,32 @@
 		NextRandomPeriod();
     }
 
+    void OnDisable()
+    {
+        // Delayed spawns from an interval that began before the spawner was disabled should not
+        // all fire at once when it comes back.
+        m_PendingSpawns.Clear();
+    }
+
     void Update()
     {
+		UpdatePendingSpawns();
+
 		// If m_TimeRandomness is at least m_TimePeriod, the period can reach zero or below, and
 		// spawning then happens on every frame.
 		if(Time.time - m_LastTime > m_CurrentTimePeriod)
 		{
             for (int i = 0; i < m_TriggerTargets.Count; ++i)
 			{
-				TriggerSpawn(i);
+				float delay = m_UseItemTime ? m_TriggerTargets[i].time : 0.0f;
+				if(delay > 0.0f)
+				{
+					ScheduleSpawn(i, Time.time + delay);
+				}
+				else
+				{
+					TriggerSpawn(i);
+				}
 			}
 
 			NextRandomPeriod();
@@ -113,4 +145,35 @@
 		// seconds.
 		m_CurrentTimePeriod = m_TimePeriod + Random.Range(-1f,1f) * m_TimeRandomness;
 	}
+
+	void ScheduleSpawn(int index, float time)
+	{
+		PendingSpawn pending;
+		pending.index = index;
+		pending.time = time;
+
+		// Keep the list sorted by due time. Entries due at the same moment keep the order they
+		// were scheduled in, which within one interval is list order.
+		int insertAt = m_PendingSpawns.Count;
+		while(insertAt > 0 && m_PendingSpawns[insertAt - 1].time > time)
+		{
+			--insertAt;
+		}
+		m_PendingSpawns.Insert(insertAt, pending);
+	}
+
+	void UpdatePendingSpawns()
+	{
+		while(m_PendingSpawns.Count > 0 && m_PendingSpawns[0].time <= Time.time)
+		{
+			PendingSpawn pending = m_PendingSpawns[0];
+			m_PendingSpawns.RemoveAt(0);
+
+			// The target list may have shrunk since this spawn was scheduled.
+			if(pending.index < m_TriggerTargets.Count)
+			{
+				TriggerSpawn(pending.index);
+			}
+		}
+	}
 }
